The AI attack state spells out the same decisions several times. Whether the target can still be attacked is tested separately on entry and before each shot, and the steps that end the attack are written out in three branches. The stand flag is set in two near-identical calls, and the shooting flag is cleared in places where it is already clear. Anyone adjusting how an attack ends has to find every copy. Please state each rule once and make the flow easier to follow. Agents must behave exactly as they do today: same shots, delays, animator flags and state changes.

The state has two moments where it decides whether an attack can go on: on entry in begin, and at the top of Fire. Both ask the same question, whether target is non-null and its CurrentHP is above zero, but each writes it out in full. Ending the attack is repeated as well. The pair of clearing canShoot and calling ChangeToStayState appears in the else of begin, after the last shot in Fire, and in the outer else of Fire. That is three copies of one rule, and a change to what ending an attack means has to land in all of them.

The cost is mostly in reading. In Fire, the two else branches do exactly the same thing, yet a reader has to compare them to find that out. In begin, the preparation work sits inside a condition whose failure branch is at the bottom, and within it the stand flag takes a five-line if/else whose arms differ only in the boolean passed to SetBool.

I want one private method that answers whether the target is alive and one that ends the attack. HasLiveTarget keeps the same two comparisons in the same order, on the same field of type PVPAgentBase, so the null comparison resolves to the same operator as now and CurrentHP is still read only when the target exists. EndAttack clears canShoot first and then calls ChangeToStayState, which is the order all three copies use.

In begin I turn the check round, so that a missing or dead target ends the attack and returns, and the preparation follows at one level. EndAttack clears a canShoot that begin has just cleared, so that assignment is redundant on this path, but harmless. I prefer it to a bare ChangeToStayState call there, because then every exit from this state's own logic goes through the same method.

For the stand flag, I keep the comparison exactly as it is, HideChance greater than the roll, store it in a local called hide, and pass its negation to SetBool. With HideChance at 0.3 and a roll of 0.2, the present code takes the first arm and sets the flag to false; the new code gets hide as true and passes false. With a roll of 0.7 the present code sets true, and the new code does too. A roll equal to HideChance is not greater in either form, so the agent stands. Random.Range is still called once per entry with a live target, so the number of random draws does not change.

In Fire, the simplest shape is to return right after scheduling the next shot and let everything else fall through to a single EndAttack. Take AttackCounts as "3". The first call fires, the count becomes 1, 1 is below 3, the next call is scheduled and the method returns. The second does the same with 2. The third fires, the count becomes 3, the comparison fails and the flow reaches EndAttack, where today it reaches the inner else. With "1", the first shot already falls through. If the target's CurrentHP is 0 when the second call arrives, nothing fires, the count stays at 1 and EndAttack runs, which matches the outer else today.

I considered dropping canShoot altogether, since a live target looks like enough of a condition. I am leaving it, because it does more than that. Fire is handed to DelayRun as a callback, and begin clears the flag on entry while BeginFire sets it. If a callback from an earlier attack were still pending when the state is entered again, the cleared flag would stop it from shooting during the preparation delay. Whether DelayRun callbacks can outlive a state change has to be checked in the agent, and a tidy-up should not depend on the answer.

What can go is the repeated initialisation. The initialisers on canShoot and attackCount restate the defaults of bool and int, and onInitialized assigns false to canShoot once more. Since begin resets both fields on each entry, it is the place that matters. Even a call to Fire before any entry would still find canShoot false, so removing the extras changes nothing there either.

The parsing of AttackCounts stays where it is, after the shot and on every call. Moving it into begin would look neater, but a malformed value would then throw before the first shot instead of after it, and a setting changed during an attack would stop taking effect. Both are differences in behaviour, so they do not belong here. BeginFire and Fire stay public with the same signatures, and the two new methods are private. PVPAgentBase registers this state and switches to it by type, and that is unaffected.

A test should pin down the paths that now share an exit: an entry without a live target goes to the stay state without scheduling a shot, a count of "3" gives three shots and then the stay state, and a target that dies between shots ends the attack without another one. For the stand flag, a HideChance above 1 should always clear it and a negative one should always set it. The level tests already wait for an agent to attack again after its stay, which covers re-entry, where the reset in begin matters most.

@@ -12,8 +12,8 @@
 	{
         private Animator _animator;
         private PVPAgentBase target;
-        private bool canShoot = false;
-        private int attackCount = 0;
+        private bool canShoot;
+        private int attackCount;
 		AIComponent aiComponent;
 
 
@@ -24,8 +24,6 @@
             _animator = this._context.GetComponent<Animator>();
 
             aiComponent = this._context.AIComponent;
-            
-			canShoot = false;
         }
 		public override void begin()
 		{
@@ -33,20 +31,16 @@
 			this.canShoot = false;
 			this.attackCount = 0;
 			this.target = this._context.FindAttackTarget();
-			if (target != null && target.CurrentHP > 0) {
-				_animator.SetBool (GlobalKeys.ANIMATOR_HASH_PVP_ATTACK, true);
-				// HideChance is compared with a uniform roll in [0,1], so 0.3 clears the stand
-				// flag on roughly 30% of entries and sets it on the rest.
-				if (aiComponent.AISetting.HideChance > UnityEngine.Random.Range (0.0f, 1.0f)) {
-					_animator.SetBool (GlobalKeys.ANIMATOR_HASH_PVP_STAND, false);
-				}  else {
-					_animator.SetBool (GlobalKeys.ANIMATOR_HASH_PVP_STAND, true);
-				}
-				this._context.DelayRun (aiComponent.AISetting.AttackPreparation, BeginFire);
-			} else {
-				canShoot = false;
-				this._context.ChangeToStayState ();
+			if (!this.HasLiveTarget ()) {
+				this.EndAttack ();
+				return;
 			}
+			_animator.SetBool (GlobalKeys.ANIMATOR_HASH_PVP_ATTACK, true);
+			// HideChance is compared with a uniform roll in [0,1], so 0.3 clears the stand
+			// flag on roughly 30% of entries and sets it on the rest.
+			bool hide = aiComponent.AISetting.HideChance > UnityEngine.Random.Range (0.0f, 1.0f);
+			_animator.SetBool (GlobalKeys.ANIMATOR_HASH_PVP_STAND, !hide);
+			this._context.DelayRun (aiComponent.AISetting.AttackPreparation, BeginFire);
 		}
         public void BeginFire()
         {
@@ -55,7 +49,7 @@
         }
         public void Fire()
 		{
-            if (this.canShoot && this.target != null && this.target.CurrentHP >0)
+            if (this.canShoot && this.HasLiveTarget())
             {
                 this._context.Fire(target);
 				// 攻击的次数+1 这个很重要，如果不加，那么该状态就会一直执行下去
@@ -66,22 +60,26 @@
 				if (this.attackCount < int.Parse(aiComponent.AISetting.AttackCounts))
                 {
 					this._context.DelayRun(aiComponent.AISetting.CurrentAttackFrequency, Fire);
-
+					return;
                 }
-				else {
-					this.canShoot = false;
-					this._context.ChangeToStayState ();
-				}
             }
-			else {
-				// A cleared canShoot, or a missing or dead target, ends the attack at once without
-				// firing.
-				this.canShoot = false;
-				this._context.ChangeToStayState ();
-			}
+			// The last shot ends up here, and so does a call that fires nothing because canShoot
+			// is cleared or the target is missing or dead.
+			this.EndAttack ();
         }
         public override void update(float deltaTime)
         {
+        }
+        // True while there is a target and it still has HP left.
+        private bool HasLiveTarget()
+        {
+            return this.target != null && this.target.CurrentHP > 0;
+        }
+        // Stops the shooting and hands control back to the stay state.
+        private void EndAttack()
+        {
+            this.canShoot = false;
+            this._context.ChangeToStayState();
         }
 
 
